The work request field template selector has no way to cope with a field it cannot match to an editor. A field type it doesn't recognise raises an exception, and a recognised type whose template was never assigned yields null, so one unexpected field can spoil a whole form. Whoever sets up the selector should be able to supply one optional template that is shown in both situations. Selectors that don't supply it must behave exactly as now, including the null result and the "invalid item type" exception. An item that isn't a work request field must still be rejected.

The selector switches on the field's Type and returns whichever template property belongs to it. That leaves two ways to end up without an editor. If the Type reaches the default branch, the code throws an exception with the text "invalid item type". If the Type does match but the property behind it was never assigned, the return statement passes back null, because each of these auto-properties starts out null. The header comment says outright that there is no falling back to a default template. Today, then, whoever configures the selector cannot choose a milder outcome for either case.

What I want is one more template property, FallbackTemplate, that is optional and covers both gaps. It fits how the class is already configured: WorkRequestWizardDetailsTabView creates the selector in code, and a further settable property can be assigned alongside the others. It also has to be opt-in. An exception for an unknown type is a useful signal during development, and some setups may rely on it, so I don't want to swallow it for anyone who hasn't asked for that.

The two gaps arise at different points, which shapes the solution. The unmatched Type is known only in the default branch, while a missing template can come out of any of the case returns. Adding a null check to every case would repeat the same expression many times and would be easy to forget when a new case arrives. Instead I move the switch into a private method that takes the field, and let OnSelectTemplate apply the fallback once to whatever comes back, with the null-coalescing operator. The default branch then throws only if FallbackTemplate is null, and otherwise returns it. Passing the whole field rather than its Type keeps the switch reading the property just as it does now.

Take a field of type Label on a selector where LabelTemplate was never set. The present lines return null. Under the new ones the private method still gives null, and OnSelectTemplate turns that into FallbackTemplate if one is assigned; if none is, the result is null as before. Take next a field whose Type matches no case. At present it always throws "invalid item type". Afterwards it throws that same text when FallbackTemplate is null, and returns the fallback when it is set. A Label field with LabelTemplate assigned gets LabelTemplate either way, because the coalescing only acts on null.

The check that throws "Invalid item" stays ahead of all this, and I deliberately leave the fallback out of it. Something that is not a WorkRequestField points to a wrong binding or item source, not to a field lacking an editor, and a fallback template written for fields would have nothing sensible to bind to. One limit remains: the fallback should be an ordinary template and not another selector, since as far as I know Xamarin.Forms refuses a selector that returns a selector. That applies equally to the existing properties, so I add no special handling.

Some comments would become false and need to change with the behaviour. The file header claims an unmatched Type raises an exception with no fallback, the summary over the template properties says an unset one returns null, and the remark above the default branch says any other value stops selection. Each should describe both situations, with and without a fallback, so that a reader can tell the exception is now conditional.

Tests should pin the unconfigured behaviour first: null for a matched but unset template, and the "invalid item type" exception for an undefined enum value, which a cast from an unused integer can produce. With a fallback assigned, both inputs should return that very instance, while a matched and assigned type must still return its own template. A last case should pass a non-field item with the fallback set and expect "Invalid item". OnSelectTemplate is protected, so the tests would go through the public SelectTemplate method of the base class.

@@ -1,8 +1,9 @@
 /*
  * Chooses the editor template for a work request field by switching on the field's Type and
- * returning one of the template properties assigned to the selector. An item that is not a field,
- * or a Type with no matching case, raises an exception rather than falling back to a default
- * template.
+ * returning one of the template properties assigned to the selector. When that gives no template,
+ * because the property was never set or the Type has no matching case, FallbackTemplate is used if
+ * it has been assigned. Without it, an unset property gives null and an unmatched Type raises an
+ * exception. An item that is not a field always raises an exception.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class WorkRequesFieldEditorsTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template is null until assigned, so a matching case whose template was never set
-        /// returns null.
+        /// Each template is null until assigned. A matching case whose template was never set gives
+        /// FallbackTemplate, which is itself null until assigned.
         /// </summary>
         public DataTemplate ListSelectionTemplate { get; set; }
         public DataTemplate DatePickerTemplate { get; set; }
@@ -31,6 +32,12 @@
         public DataTemplate ChecklistTemplate { get; set; }
         public DataTemplate LabelTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. Shown for a field whose own template was never set, or whose Type has no
+        /// matching case. Leave it null to get null for the former and an exception for the latter.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             WorkRequestField castedField = item as WorkRequestField;
@@ -39,7 +46,16 @@
             {
                 throw new Exception("Invalid item");
             }
-            switch (castedField.Type)
+            return FindTemplateForField(castedField) ?? FallbackTemplate;
+        }
+
+        /// <summary>
+        /// Finds the template for the field's Type. Gives null when the matching property was never
+        /// set, and raises an exception for an unmatched Type when there is no FallbackTemplate.
+        /// </summary>
+        private DataTemplate FindTemplateForField(WorkRequestField field)
+        {
+            switch (field.Type)
             {
                 case WorkRequestFieldType.ListSelection:
                     return ListSelectionTemplate;
@@ -55,9 +71,14 @@
                     return OptionGroupTemplate;
                 case WorkRequestFieldType.Label:
                     return LabelTemplate;
-                // Any other Type value stops template selection with this exception.
+                // Any other Type value stops template selection with this exception, unless there
+                // is a fallback to show instead.
                 default:
-                    throw new Exception("invalid item type");
+                    if (FallbackTemplate == null)
+                    {
+                        throw new Exception("invalid item type");
+                    }
+                    return FallbackTemplate;
 
             }
 
